Code that only works with the material back and check flow (applications, batch and lot records, back quantities) has to depend on the whole manufacturing BOM repository contract, including BOM deletes, nameplate writes and everything inherited from the generic repository. A screen that just reads a back application therefore holds far more than it needs, and a test stand-in has to supply all of it. The flow should be available as a narrow contract of its own. Everything that uses the existing ICfgBomMfgRepository, including its implementation, must keep compiling and behaving as it does today.

ICfgBomMfgRepository is one flat contract that does two jobs. It maintains the manufacturing BOM for a work order, with GetBomMfgListWithProduct and DeleteBomMfg among its members, and it also carries the material back and check flow: AddBackMfg, AddBackApplication, GetBackQty, UpdateBackBatchQty and the reads keyed by backNum. The opening comment already describes the flow as a subject of its own, yet the type system offers no way to ask for that subject alone.

The cost falls on whoever consumes the flow. A class that only wants GetBackMfg and GetBatchMaterial must take the full interface, so its constructor says nothing about what it really uses, and DeleteBomMfg is within its reach. The same holds for a hand-written test double, which has to implement the BOM members and the IRepository<config_bom_mfg> members before it can return a single back record. The cause is purely the shape of the declaration, so that is where I want to solve it.

I will declare a second interface, IMfgMaterialBackRepository, holding the fourteen back and check members, and let ICfgBomMfgRepository inherit it next to IRepository<config_bom_mfg>. The wide contract then still contains every member it has now, only some arrive by inheritance. The narrow one deliberately does not extend IRepository<config_bom_mfg>, because that would bring back the generic operations on BOM rows, which is exactly the surplus a back-flow consumer should be spared.

The other route would be to move the flow out entirely, so that ICfgBomMfgRepository no longer has it. That is cleaner on paper, but any code holding the wide interface and calling AddBackApplication would stop compiling, and the repository class would need a second interface on its declaration. With inheritance, CfgBomMfgRepository goes on declaring Repository<config_bom_mfg> and ICfgBomMfgRepository, and its public methods satisfy the inherited members just as they satisfy the direct ones. I also prefer this to adding a new member with a default body, since that depends on a language version and runtime I would have to confirm first.

Choosing the boundary takes some care. Members with Back in their name and those taking backNum clearly belong together, including GetLotMaterial with its origid. GetApply and GetMaterialCheck carry no such key, but they probably list the applications and checks that AddBackApplication records, so I place them with the flow. GetMaterialInfo takes only a materialCode and is a general lookup, so it stays on the wide interface. GetMBomByWoMaterialLot accepts a list of back materials but by its name reads the manufacturing BOM, so I leave it there too.

Overloads must travel as pairs. AddBackMfg exists for List<BatchMaterialBack> and List<BatchMaterialCheck>, and AddBackApplication for MaterialBack and MaterialCheck. If one half stayed behind, a holder of the narrow contract could register a back but not a check, and the remark explaining how the overloads are selected would describe something only half present. Keeping both pairs side by side lets that remark move along unchanged and stay true. The file's opening comment needs a small correction, because it should say that the flow now comes through the inherited interface.

Take a variable repo of type ICfgBomMfgRepository and the call repo.GetBackQty("L1", "7", "WO1", 2.5). Today it binds to the member declared directly on that interface; afterwards it binds to the same signature on the inherited one, and the same repository method runs with the same four values. Passing a List<BatchMaterialCheck> to repo.AddBackMfg selects the check overload in both cases. What differs is a variable of the narrow type: GetBackQty works on it, while DeleteBomMfg("WO1", "P1") does not compile.

Two consequences deserve checking. Assemblies already compiled against the wide interface must be rebuilt, since the moved members now belong to another declaring type. Reflection over ICfgBomMfgRepository itself also no longer lists inherited methods directly, which matters only if something generates proxies that way. Separately, injecting the narrow type through a container needs a registration for it unless implemented interfaces are registered automatically; until that is settled, a repository instance can simply be passed where the narrow type is expected. I keep parameter names and casing as they are, so calls with named arguments such as origLot still compile.

A test can pin this down mostly at compile time. One stub implements only IMfgMaterialBackRepository with its fourteen members and is handed to code that reads by backNum. Another check assigns an ICfgBomMfgRepository to a variable of the narrow type and calls both AddBackMfg overloads through each, confirming that the list element type alone decides which method runs.

@@ -1,7 +1,8 @@
 /*
  * Extends IRepository<config_bom_mfg> with work-order keyed manufacturing BOM reads and deletes,
- * nameplate grade lookups, and the material back and check flow, covering applications, batch and
- * lot records, and quantity reads and updates. GetBackQty and UpdateBackBatchQty share the
+ * nameplate grade lookups, and, inherited from IMfgMaterialBackRepository, the material back and
+ * check flow, covering applications, batch and lot records, and quantity reads and updates.
+ * GetBackQty and UpdateBackBatchQty share the
  * original lot, original id and work order keys plus double quantities, so a read can be matched
  * to the update for the same batch. The interface also reads order data, components and pallet
  * info, and sets a supplier code per work order and part.
@@ -17,7 +18,35 @@
 
 namespace WebMes_L8.Infrastructure.Interfaces.IMaterial
 {
-    public interface ICfgBomMfgRepository : IRepository<config_bom_mfg>
+    /// <summary>
+    /// The material back and check flow on its own, for callers that do not maintain the BOM.
+    /// </summary>
+    public interface IMfgMaterialBackRepository
+    {
+        /// <summary>
+        /// Overloaded by list element type: passing a List&lt;BatchMaterialCheck&gt; selects the
+        /// second form, and AddBackApplication splits the same way between MaterialBack and
+        /// MaterialCheck.
+        /// </summary>
+        int AddBackMfg(List<BatchMaterialBack> model);
+        int AddBackMfg(List<BatchMaterialCheck> model);
+        int AddBackLotMfg(List<ZPMaterialBack> model);
+        int AddBackApplication(MaterialBack model);
+        int AddBackApplication(MaterialCheck model);
+
+        List<batches_OriginBatches> GetBackQty(string origLot,string origId,string workOrder,double backQty);
+        List<pack_material_lot> GetBackLotQty(string lotNbr, string WorkOrder);
+        bool UpdateBackBatchQty(string origLot,string origId,string workOrder,double backQty,double surplusQty,double usedQty);
+
+        List<MaterialBack> GetBackMfg(string backNum);
+        List<dynamic> GetApply();
+        List<dynamic> GetMaterialCheck();
+        List<dynamic> GetBatchMaterial(string backNum);
+        List<dynamic> GetBatchMaterialcheck(string backNum);
+        List<dynamic> GetLotMaterial(string backNum, string origid);
+    }
+
+    public interface ICfgBomMfgRepository : IRepository<config_bom_mfg>, IMfgMaterialBackRepository
     {
         List<config_bom_mfg> GetBomMfgListWithProduct(UniqueEBomLot model);
 
@@ -26,29 +55,6 @@
         int AddBomMfg(config_bom_mfg model);
 
         bool AddNamePlate(NameplatePowerGradeConfig model);
-
-        /// <summary>
-        /// Overloaded by list element type: passing a List&lt;BatchMaterialCheck&gt; selects the
-        /// second form, and AddBackApplication splits the same way between MaterialBack and
-        /// MaterialCheck.
-        /// </summary>
-        int AddBackMfg(List<BatchMaterialBack> model);
-
-        int AddBackMfg(List<BatchMaterialCheck> model);
-
-        int AddBackLotMfg(List<ZPMaterialBack> model);
-
-        bool UpdateBackBatchQty(string origLot,string origId,string workOrder,double backQty,double surplusQty,double usedQty);
-
-        List<batches_OriginBatches> GetBackQty(string origLot,string origId,string workOrder,double backQty);
-
-        List<pack_material_lot> GetBackLotQty(string lotNbr, string WorkOrder);
-
-        List<MaterialBack> GetBackMfg(string backNum);
-
-        int AddBackApplication(MaterialBack model);
-
-        int AddBackApplication(MaterialCheck model);
 
         bool DeleteBomMfg(string workOrder, string bomPartNbr);
 
@@ -69,12 +75,7 @@
         List<dynamic> GetMBomByWoMaterial(string workOrder, List<BackOrigMaterialList> data);
 
         List<dynamic> GetMBomByWoMaterialLot(string workOrder, List<BackLotMaterialList> data);
-        List<dynamic> GetApply();
-        List<dynamic> GetMaterialCheck();
-        List<dynamic> GetBatchMaterial(string backNum);
-        List<dynamic> GetBatchMaterialcheck(string backNum);
         List<dynamic> GetMaterialInfo(string materialCode);
-        List<dynamic> GetLotMaterial(string backNum, string origid);
 
         List<config_bom_mfg> GetBomMfgByWo(string workOrder, string bomPartNbr, string processCode);
 
